A read-only dependency link dialog only stays read-only as long as nothing changes underneath it. When its relationship is replaced while the dialog is open, for example by a reload, the new one arrives editable, and changing the dialog's read-only flag does not reach the relationship at all. The relationship should follow the dialog: locked on arrival and whenever the dialog is locked, and opened again when the dialog is opened or lets go of it, but only if the user may write it. A writable dialog should leave an incoming relationship's own state alone.

The dialog model and the relationship it holds each carry a read-only flag, and nothing in this class ties the two together. The `IsReadOnly` setter stores the value and raises a notice. The `DependsRelationship` setter stores the new child, links it to this parent, validates and raises a notice. Neither looks at the other, so a read-only dialog can hold an editable relationship without anything noticing.

The gap is normally covered from outside. `ClassDependsRelationshipLinkViewEditCommand` sets the dialog's flag from the relationship's `HasWriteAccessKind` and then copies that flag to the relationship. This happens during dialog setup, so it covers only the relationship held at that time. `CopyFromViewData` can assign a different one on any later load, and that one never goes through the setup.

Take a dialog with `IsReadOnly` true holding relationship A, also read-only. New view data arrives and the factory returns B, whose flag is false. Under the present lines the setter stores B, links it, validates and notifies, and B is still false: the dialog says read-only while its content is editable. Under the new lines B is true before the notice goes out, so whoever reacts to the notice sees a locked relationship.

The second example is the flag alone. With relationship A editable and the dialog going from false to true, the present setter leaves A at false. The new setter locks A first and then notifies. Going back to false, A is opened only if its `HasWriteAccessKind` is true. A relationship the user may not write stays locked, since opening the dialog says nothing about rights on the element inside it.

I could extend the command instead, but it is the wrong place: it would have to watch the dialog for replaced children, and any other code that sets the flag would need the same care. The model is where both the flag and the child change hands, so the rule belongs here. The command keeps working as it is. It sets the dialog's flag from the write access, the relationship gets the same value from the model, and the command's own assignment afterwards repeats it.

I also consider deriving the lock purely from `HasWriteAccessKind` on every arrival, which would lock a relationship without write access even in a writable dialog. I decide against it. A relationship attached before its data is loaded, or one just being created, probably does not report write access yet, and it would end up locked for no good reason. So on arrival only the dialog's own flag counts, and the access kind is consulted solely before opening something up.

For the same reason a writable dialog does nothing to an incoming relationship. If its flag is already true, someone has set it for a cause this class does not know, and overwriting it with false would loosen a restriction. The helper that runs on a change of child therefore returns at once when `_isReadOnly` is false.

Locking on arrival raises the question of what happens on departure. If A is locked by the dialog, replaced by B, and later handed back once the dialog is writable, A would still be locked, because a writable dialog leaves it alone. So the dialog opens the relationship it lets go of, again only where write access allows it. The comparison with the current child matters here: when the same instance is attached again it must not be opened and locked in turn, which would send two pointless notices.

There are two ways in for a child. `AddChild` writes the field directly and skips the property setter, so a fix in the setter alone would leave that path open. Both remember the previous relationship, store the new one and then call the same helper. `AddChild` still bypasses validation and the notice on this model, so the comment there remains true, and its parent link still follows for every child.

Loading needs one more step. `GetOrCreate` can, going by its name, return the instance already held, and assigning that instance does nothing because the setter compares references. If the child's own load resets its flag, the lock would be lost without the setter ever running. I cannot rule that out from this class, so `CopyFromViewData` renews the lock after the assignment. For a freshly assigned child this repeats a value it already has, which is harmless.

An empty relationship must pass through all of this quietly, since `CopyFromViewData` assigns null when the data has none. The locking and opening helpers both check for null, so clearing a read-only dialog opens the old relationship where permitted and locks nothing. One effect I accept is that opening the dialog also opens a writable relationship that was locked separately beforehand. The class keeps no record of who set the flag, and the command already treats the dialog's value as the one that decides.

Tests should pin down the replacement in a read-only dialog through the property, through `AddChild` and through a load, each ending with a locked relationship. Further cases are the flag going on and off with write access, the flag going off without write access where the relationship stays locked, and a relationship with its own flag set arriving in a writable dialog unchanged. A last pair covers clearing to null and the replaced relationship being opened. It is also worth asserting that the relationship is already locked when the dialog's change notice arrives, because that order is what keeps a bound view from briefly offering editable fields.

@@ -4,6 +4,9 @@
  * DependsRelationship setter. That setter links the child to this parent, revalidates and raises a
  * change notice. Saving writes the child's own view data back, or null when there is no child.
  * AddChild attaches the child without the setter's validation, and GetChildren reports it.
+ * The child follows the dialog's read-only flag: a read-only dialog locks every child it is given
+ * and every child it holds when the flag is set. A child is opened again when the flag is lifted or
+ * when it leaves a read-only dialog, provided the user has write access to it.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.ClassComponent.ClassViewDatas;
@@ -36,11 +39,15 @@
                 // nothing.
                 if (_dependsRelationship != value)
                 {
+                    DependsRelationshipDialogModel previous = _dependsRelationship;
                     _dependsRelationship = value;
                     if (_dependsRelationship != null)
                     {
                         _dependsRelationship.SetParentViewModel(this);
                     }
+                    // Done before the notice, so that listeners never see an editable child in a
+                    // read-only dialog.
+                    HandOverReadOnly(previous);
                     // Validation and the notice run even when the value was cleared to null.
                     Validate();
                     FirePropertyChanged();
@@ -85,7 +92,10 @@
             {
                 // The field is stored directly, bypassing validation and notice; the parent link
                 // below covers every child.
+                DependsRelationshipDialogModel previous = _dependsRelationship;
                 _dependsRelationship = (DependsRelationshipDialogModel)childViewModel;
+                // The read-only state does not depend on the way the child is attached.
+                HandOverReadOnly(previous);
             }
             else
             {
@@ -102,6 +112,12 @@
             DependsRelationship = dependsRelationshipLinkDialogData.DependsRelationship != null
                 ? ViewModelFactory.GetOrCreate<DependsRelationshipDialogModel>(this, dependsRelationshipLinkDialogData.DependsRelationship)
                 : null;
+            // The factory may return the instance already held, for which the setter does nothing,
+            // so the lock is renewed here in case loading has reset it.
+            if (_isReadOnly)
+            {
+                LockDependsRelationship();
+            }
         }
 
         protected override void CopyToViewData(ViewData viewData)
@@ -131,10 +147,18 @@
             get => _isReadOnly;
             set
             {
-                // Changing the flag notifies without revalidating.
+                // Changing the flag passes it on to the child and notifies, without revalidating.
                 if (_isReadOnly != value)
                 {
                     _isReadOnly = value;
+                    if (_isReadOnly)
+                    {
+                        LockDependsRelationship();
+                    }
+                    else
+                    {
+                        UnlockIfWritable(_dependsRelationship);
+                    }
                     FirePropertyChanged();
                 }
             }
@@ -148,5 +172,47 @@
             string error = null;
             SetValidationError("IsReadOnly", error);
         }
+
+        /// <summary>
+        /// Moves the lock of a read-only dialog from the previous child to the current one.
+        /// </summary>
+        /// <param name="previous">The child held before, or null.</param>
+        private void HandOverReadOnly(DependsRelationshipDialogModel previous)
+        {
+            // A writable dialog leaves the child's own flag as it is.
+            if (!_isReadOnly)
+            {
+                return;
+            }
+            // Attaching the same instance again must not open it in between.
+            if (previous != _dependsRelationship)
+            {
+                UnlockIfWritable(previous);
+            }
+            LockDependsRelationship();
+        }
+
+        /// <summary>
+        /// Makes the current child read-only, if there is one.
+        /// </summary>
+        private void LockDependsRelationship()
+        {
+            if (_dependsRelationship != null)
+            {
+                _dependsRelationship.IsReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes a child editable again, unless the user has no write access to it.
+        /// </summary>
+        /// <param name="relationship">The child to open, or null.</param>
+        private static void UnlockIfWritable(DependsRelationshipDialogModel relationship)
+        {
+            if (relationship != null && relationship.HasWriteAccessKind)
+            {
+                relationship.IsReadOnly = false;
+            }
+        }
     }
 }
